The info panel of the model preview always gives the texture format as 'unknow', whatever the file contains, so that line tells the user nothing. It should show which formats the model's embedded textures really have and how many there are of each. It should say plainly when there are none. The user can then judge the textures before importing. The other lines of the panel should stay as they are.

The last part of the info text that is always written is one AppendLine that writes two lines: the texture count, taken from scene.TextureCount, and the texture format. The count is real, but the format is a fixed literal, 'unknow'. A model with three PNG images and a model with no embedded texture at all therefore get the same format line. The cause is simply that nothing in this place looks at the textures themselves, although the parsed scene is at hand and carries them.

Each embedded texture in Assimp knows whether it is compressed, and a compressed one has a short format hint such as "png" or "jpg". That is the information the panel needs, so I read it from the scene. Inspecting the Unity textures built from the scene would be the wrong source, since those describe the decoded result and not what the file ships. I put the work into a helper that returns a string, in the same way the oversize warning text already comes from its own method, so the text-building code only changes in the interpolated part.

Listing one entry per texture would get long for a model with dozens of images, so I group by format and give a count. Take a scene with two textures hinted "png" and one hinted "jpg". Today it shows 贴图数量: 3 followed by 贴图格式: 'unknow'. With the change the count line is the same and the format line reads 贴图格式: jpg x1, png x2. The groups are sorted by ordinal comparison, so the same file always gives the same text whatever order its textures come in.

There are three cases besides the ordinary hint. With a texture count of 0 the line reads 无, which agrees with the 0 above it; textures that a model merely references as separate files are probably not in that count, so 无 speaks of embedded ones only. A texture stored as plain pixels has no container format, and it is counted as 未压缩. A compressed texture with an empty hint still falls under unknow, because there the word is true. Hints are lowercased with the invariant culture, so "PNG" and "png" land in one group on any system language.

The UV and animation lines just above are fixed values as well, but I leave them alone: whether they should describe the file or the imported object is a separate question. The oversize block that follows is untouched too. A test should pin down the mixed case with its exact text, two hints that differ only in case merging into one group, an empty hint, an uncompressed texture, and a scene without textures. VAEditor2D calls LoadModelFile with a file name, and nothing about that call changes; only the displayed text does.

@@ -400,7 +400,7 @@
         sb.AppendLine($"UV:1");
         sb.AppendLine($"动画:0");
         sb.AppendLine($"贴图数量: {scene.TextureCount}\n"
-            + $"贴图格式: 'unknow'");
+            + $"贴图格式: {GetTextureFormatString(scene)}");
         if (importedModelOverheight)
         {
             sb.AppendLine($"<color=red><b>{GetOversizeWarningString()}</b></color>");
@@ -408,6 +408,40 @@
             sb.AppendLine($"建议导入比例<color=red><b>{(int)(maxValue / 10.0f)}</b></color>");
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Lists the formats of the embedded textures with their counts, e.g. "jpg x1, png x2".
+    /// </summary>
+    private string GetTextureFormatString(Scene scene)
+    {
+        if (scene.TextureCount == 0)
+        {
+            return "无";
+        }
+        // Sorted, so the text does not depend on the texture order in the file.
+        var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        foreach (var item in scene.Textures)
+        {
+            var format = "unknow";
+            if (!item.IsCompressed)
+            {
+                // Plain pixel data has no container format.
+                format = "未压缩";
+            }
+            else if (!string.IsNullOrEmpty(item.CompressedFormatHint))
+            {
+                format = item.CompressedFormatHint.ToLowerInvariant();
+            }
+            counts.TryGetValue(format, out var count);
+            counts[format] = count + 1;
+        }
+        var parts = new List<string>();
+        foreach (var pair in counts)
+        {
+            parts.Add($"{pair.Key} x{pair.Value}");
+        }
+        return string.Join(", ", parts);
     }
 
     private object GetOversizeWarningString()
